The IME composition window always opens at the middle of the control, even when the text being typed belongs somewhere else on the surface. Let code using the control choose where composition appears, in client coordinates, and keep the centre when nothing is chosen.

On WM_IME_COMPOSITION the control fills a COMPOSITIONFORM with CFS_FORCE_POSITION and a point computed only from Width / 2 and Height / 2, then passes it to ImmSetCompositionWindow. Nothing outside that case can influence the point. For a control that stands in for a text surface, the centre is only a guess: if the user is typing into a field near the bottom, the composing text still floats in the middle, possibly covering what they are looking at.

I want a nullable point as a public property, sitting beside UseImeInput, where null means the centre. Nullability matters because (0, 0) is a perfectly good position, so an empty point cannot double as "not set". Computing the centre at message time, rather than storing it once as a default, also keeps it following the control's size. A virtual method would serve subclasses, but DisplayCtrlAndroid and DisplayCtrliOS both derive from this control, and a property works for them and for a hosting form alike. Calling ImmSetCompositionWindow from the setter is another option, but the message case already places the window each time it runs, so a new value can simply take effect on the next composition message.

With a 200×100 control, the present lines always give (100, 50). With the property left null the new lines give the same (100, 50); with it set to (20, 80) they give (20, 80), and setting it back to null returns to the centre. I pass the chosen point on unchanged, without clamping it, so keeping it sensible after a resize is up to whoever sets it.

The comments that promise the centre unconditionally have to change too. A null default value attribute tells the designer that null is the ordinary state. A test should pin down three cases: null yields the centre, an explicit (0, 0) is honoured rather than treated as unset, and a resize while the value is null moves the centre accordingly.

@@ -1,7 +1,8 @@
 /*
  * A Panel that turns Windows keyboard and IME messages into events. On handle creation it fetches
  * the window's input context and associates it whenever the IME is activated. It places the
- * composition window at the control's centre and reads the finished IME result string on
+ * composition window at CompositionPosition, or at the control's centre when that is null, and
+ * reads the finished IME result string on
  * WM_IME_CHAR. MonitorInput decides whether character and string events are raised, and
  * UseImeInput chooses between filtered key-up events (KeyInputed) and raw down/up events
  * (KeyDownEx, KeyUpEx). Exceptions thrown by handlers of the char, string and KeyInputed events
@@ -153,6 +154,12 @@
         /// and KeyUpEx are raised, with the raw virtual-key code.
         /// </summary>
         public bool UseImeInput { get; set; } = true;
+        /// <summary>
+        /// Where the IME composition window is placed, in client coordinates; null, the default,
+        /// means the control's centre. A new value applies from the next composition message.
+        /// </summary>
+        [DefaultValue(null)]
+        public System.Drawing.Point? CompositionPosition { get; set; }
 
         public delegate void KeyInputedHandler(int virualKey);
         public delegate void CharInputedHandler(char ch);
@@ -225,12 +232,12 @@
                     if (hImc != IntPtr.Zero)
                     {
                         COMPOSITIONFORM cf = new COMPOSITIONFORM();
-                        // The composition window is forced to the control's centre, so a 200×100
-                        // control gives (100, 50).
+                        // The composition window is forced to CompositionPosition; when that is
+                        // null the control's centre is used, so a 200×100 control gives (100, 50).
                         cf.dwStyle = CFS_FORCE_POSITION;
-                        int l = Width / 2;
-                        int t = Height / 2;
-                        cf.ptCurrentPos = new POINT(l, t);
+                        System.Drawing.Point pos = CompositionPosition
+                            ?? new System.Drawing.Point(Width / 2, Height / 2);
+                        cf.ptCurrentPos = new POINT(pos.X, pos.Y);
                         ImmSetCompositionWindow(hImc, ref cf);
                     }
                     return;
